Counting pages for a bill of lading gets slower as the commodity list and its descriptions grow. For every commodity, the counter creates a new font and measures and draws each word of the description invisibly. That wrapping never changes how many commodities fit on a page. The count should come back faster, with the same page numbers and the same early stop for a commodity that has no description.

GetNumOfPages works out the page count by laying the bill out on the form's graphics with a transparent brush. The page count comes only from `j`, which goes up by one per commodity and triggers a break when it reaches MaxCommodities. The existing comments say this too: every commodity counts as one no matter how many lines its description took. The costly part is inside the commodity loop. Every iteration creates a new tahoma 8 bold Font and never disposes it. The description is then split into words, and each word gets a MeasureString and a DrawString. Those results only move `x` and `y`, and nothing reads them for the count. This runs for every commodity on every pass, each time the page count is needed, so the cost grows with list length times description length.

The fix has two parts. The body font never changes between commodities, so I create it once per pass, just before the loop. I guard that with `index < ListOfCommodities.Count`, so the font field is only replaced when the loop actually runs, as it is today. I also drop the description wrapping loop completely. I keep the cheap column draws for type, quantity, HM and weight, because they do not grow with description length. I considered keeping the measuring but caching word widths. That would still walk every word, and the widths are never used for the count, so it is not worth it.

One side effect needs care. Today `tempCommodity.Commodity.Split()` throws on a null description. The catch then disposes `g1` and returns the pages counted so far, before `j` or `numOfCommoditiesLeftToPrint` are updated for that commodity. I replace this with an explicit null check at the same spot that does the same thing: dispose `g1` and return `numOfPages`. A null `tempCommodity` still reaches the catch through the `.Type` access, as it does today. With `words` no longer assigned, its declaration at the top of the pass goes too, so no dead local is left. The comments that describe the description column at x = 360 and the "however many lines it wrapped" step become false, so I rewrite them.

For example, take 25 commodities with MaxCommodities 10, each with a five-word description. Today that means three passes, 25 Font allocations, 125 MeasureString calls and 125 description DrawString calls, and the result is 3. With the change there are three passes, three Font allocations (one per pass), no measuring, and still 3. If the fourth commodity has a null description, today the call returns 1 through the catch. With the change it returns 1 through the explicit check.

A test should pin down a few things. The page counts for 0, exactly MaxCommodities, MaxCommodities + 1 and 25 items should match the current results. A long description full of parenthesised words should not change the count. A null description partway through the first page should still give 1.

@@ -48,7 +48,6 @@
 					// j counts the commodities placed on the current pass. It is reset on every
 					// pass so that the MaxCommodities check applies to each page separately.
 					int j = 0;
-					string[] words = null;
 					// The commodity table starts at y = 300, below the special instructions text,
 					// which ends at y = 275.
 					float y = 300;
@@ -191,18 +190,24 @@
 					//----------
 			
 					// Begin Traversing List of Commodities
+					// The body font is the same for every commodity, so it is created once per
+					// pass instead of once per commodity. It is only created when at least one
+					// commodity is left, as before.
+					if(index < ListOfCommodities.Count)
+					{
+						font = new System.Drawing.Font("tahoma",8,System.Drawing.FontStyle.Bold);
+					}
 					for	(int h = index; h < ListOfCommodities.Count; h++)
 					{
 				
 						// Each pass resumes at index, the first commodity not yet counted. The
 						// break below moves index forward before the next pass.
-						font = new System.Drawing.Font("tahoma",8,System.Drawing.FontStyle.Bold);
 				
 						// Type
 						BolCommodity tempCommodity = (BolCommodity)ListOfCommodities[h];
-						// The x steps of +90, +80, +40 and +140 carry x from 10 to 360, so the
-						// description column starts at x = 360. Wrapped description lines return
-						// to that same x.
+						// The x steps of +90, +80 and +40 carry x from 10 to 220 for the weight
+						// column. The description is not laid out, because its wrapping only moves
+						// y and never changes how many commodities fit on a page.
 						g1.DrawString(tempCommodity.Type,font,brush,x,y);
 						x += 90;
 				
@@ -222,41 +227,15 @@
 						x += 140;
 				
 						// Description
-						words = tempCommodity.Commodity.Split();
-						float checkPos;
-				
-						//Loop through all words
-						for(int i=0; i < words.Length; i++)
+						// A commodity without a description still ends the count with the pages
+						// counted so far, the same way the catch below does.
+						if(tempCommodity.Commodity == null)
 						{
-							SizeF stringSize = g1.MeasureString(words[i].ToString(),font);							
-					
-							// checkPos is where the word's right edge plus a 5-unit gap would land
-							// if the word were placed on the current line.
-							checkPos = x + (int)stringSize.Width + 5;
-							
-							// Determine when to stop
-							if(checkPos > 820 || (words[i].StartsWith("(") && !words[i].EndsWith(")")))
-							{
-								// A word wraps when it would pass x = 820, or when it opens a
-								// parenthesis that does not close in the same word. For example,
-								// at x = 790 a 40-wide word gives checkPos 835, so it moves to x =
-								// 360 one row down and x becomes 405.
-								x = 360;
-								y = y + 30;
-								g1.DrawString(words[i].ToString(),font,brush,x,y);
-								x = x + (int)stringSize.Width + 5;
-								checkPos = x;
-							}
-							else
-							{
-								g1.DrawString(words[i].ToString(),font,brush,x,y);
-								x = x + (int)stringSize.Width + 5;
-								checkPos = x;
-							}						
-						}				
+							g1.Dispose();
+							return numOfPages;
+						}
 													
-						// The next commodity starts 30 units below the last line of this
-						// description, however many lines the description wrapped to.
+						// The next commodity starts one row, 30 units, below this one.
 						y += 30;
 						x = 10;
 
